Steps 559 and 563 move references to product groups and card administrators from integer codes to GUID columns, but leave those columns without an index in Produto, Classificacao_Mercadologica, Financeiro_Conta, FormaPagamento and Movimento_Financeiro. Finding the rows that belong to one group or administrator can therefore mean reading the whole table. Each of these five columns should be indexed once the upgrade has filled it. Running a step again, or on a database where the column already leads an index, must not create a second one. The stored values stay as they are, and the upgrade log should show one line per table.

Both key migrations finish the same way for the tables that hold a reference: the GUID column is filled by an UPDATE passed to runCommandDB, and the region ends there. Nothing after the fill gives the new column an access path. The five columns concerned are AdministradoraCartao__Ide in Financeiro_Conta, FormaPagamento and Movimento_Financeiro, and Grupo__Ide in Produto and Classificacao_Mercadologica.

The primary key on the parent side does not help here. PK_Ide_Grupo makes it quick to find a group by its Ide, but the opposite question, which products carry this group, is asked of Produto, and SQL Server does not index a referring column on its own. Unless a database has gained an index some other way, a filter on Grupo__Ide probably reads all of Produto. The same reasoning applies to the other four, and Movimento_Financeiro is the one I expect to grow most.

I want one small private helper that takes the table and the column, called once at the end of each of the five regions. Writing the statement out five times would match the surrounding style, but the existence test is longer than the usual column check, and five copies of it would be easy to get subtly wrong. The table and column names are literals in the calls, so joining them into the SQL text is no different from what the class already does with fixed text. The helper is private, so nothing outside the class can come to depend on it; I still have to check that no other part of the partial class uses the same name.

Placement matters. The call goes after the UPDATE that fills the column, not right after the column is created. If the index existed first, the fill would have to maintain it for each row it changes, whereas building it afterwards reads the finished values once. It also leaves the UPDATE statements untouched, so the GUIDs that end up stored are exactly the ones the present code writes.

The harder question is how to recognise that there is nothing to do. Testing for the index name alone would survive a rerun, but it would miss an index that somebody already created by hand on the same column, and the table would then carry two. So the test asks whether the column is the first key of any index, through sys.index_columns with key_ordinal = 1. A column that only appears second in a composite index does not count, and rightly so, because such an index does not serve a search on that column alone. INFORMATION_SCHEMA has no view of indexes, so the sys catalog is needed for this part; the column check beside it keeps the form used elsewhere.

Take the call for Produto and Grupo__Ide. Today, after the join has copied the group's Ide into the products, the region closes and Grupo__Ide has no index from this step. With the helper, the name becomes IX_Grupo__Ide_Produto, the column is found, no index leads with it, and a nonclustered index on Produto (Grupo__Ide) is created. A second run finds that column with key_ordinal 1, so the condition is false and the CREATE is skipped.

For Financeiro_Conta the name comes out as IX_AdministradoraCartao__Ide_Financeiro_Conta. A row whose old code was 12 already holds the GUID hashed from 'administradoracartao12', and it still holds that same GUID afterwards; the only difference is that a search for it can use a seek. The naming follows PK_Ide_Grupo, with the prefix first, then the column, then the table, which also keeps the names distinct between tables that share a column name.

Rows that never had a valid code keep the default GUID, so an index may contain a long run of one repeated value. A filtered index that leaves those rows out would be smaller, but filtered indexes demand particular session settings from every connection that writes to the table, and I cannot vouch for those. A plain nonclustered index carries no such condition. It does cost a little on every insert, which I accept for columns that exist to be joined on.

Two consequences deserve attention. Creating an index on a large table takes time and blocks writers meanwhile, so the helper writes its log line and refreshes the log before the statement starts. And SQL Server refuses to drop a column while an index uses it, so I should check that no later step removes one of these five. Databases that have already passed these versions will probably not get the indexes unless the steps run again, since I expect the version check to sit with the caller.

The comment that introduces FormaPagamento speaks of two steps shared with Financeiro_Conta, and it has to mention the third. A test should run each step on a database with a few rows and confirm one index leading with each of the five columns, then run it again and find the same count. Another case should create an index on Produto (Grupo__Ide) under a different name beforehand and confirm that no second one appears. Comparing the GUID columns with and without the index calls would pin down that the data is untouched.

@@ -161,13 +161,16 @@
             // example, AdministradoraCartao__Codigo 12 hashes 'administradoracartao12' and matches
             // AdministradoraCartao.Ide for Codigo 12.
             BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            // The column now holds its final values, so the index is built only once.
+            createReferenceIndex("Financeiro_Conta", "AdministradoraCartao__Ide");
             #endregion
 
             #region Adicionando o campo de AdministradoraCartao__Ide na tabela FormaPagamento
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de AdministradoraCartao__Ide na tabela FormaPagamento");
             UpdateAutomaticUI.updateLog();
-            // FormaPagamento follows the same two steps as Financeiro_Conta: add the GUID column
-            // with its default, then hash the old code into it.
+            // FormaPagamento follows the same three steps as Financeiro_Conta: add the GUID column
+            // with its default, hash the old code into it, then index it.
             sql = "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS\r\n" +
                             "WHERE TABLE_NAME = 'FormaPagamento' AND COLUMN_NAME = 'AdministradoraCartao__Ide')\r\n" +
                             "BEGIN\r\n" +
@@ -187,6 +190,9 @@
             // bytes of the text, so any other spelling or case would produce GUIDs that match no
             // AdministradoraCartao.Ide.
             BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            // Indexed after the fill, as in Financeiro_Conta.
+            createReferenceIndex("FormaPagamento", "AdministradoraCartao__Ide");
             #endregion
 
             #region Adicionando o campo de AdministradoraCartao__Ide na tabela Movimento_Financeiro
@@ -212,6 +218,10 @@
             // As in the other two tables, rows with a code of 0 or below keep the default GUID,
             // because the WHERE only takes positive codes.
             BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            // Rows left at the default GUID are indexed too. A filtered index would skip them, but
+            // it requires specific SET options from every connection that writes to the table.
+            createReferenceIndex("Movimento_Financeiro", "AdministradoraCartao__Ide");
             #endregion
 
             #region Removendo o campo AdministradoraCartao__Codigo na tabela Financeiro_Conta, FormaPagamento, Movimento_Financeiro
@@ -582,6 +592,10 @@
             // with group code 0, keep the default. Only rows still at the default are updated, so
             // a rerun skips rows already copied.
             BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            // The primary key on Grupo.Ide does not help to find the products of a group, so the
+            // referring column needs an index of its own.
+            createReferenceIndex("Produto", "Grupo__Ide");
             #endregion
 
             #region Adicionando o campo de Grupo__Ide na tabela Classificacao_Mercadologica
@@ -610,6 +624,9 @@
             // the matching, the skip of Codigo 0 and the rerun behavior are the same as for
             // Produto.
             BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            // Indexed after the copy, for the same reason as Produto.
+            createReferenceIndex("Classificacao_Mercadologica", "Grupo__Ide");
             #endregion
 
             #region Adicionando o campo Id na tabela Grupo
@@ -648,5 +665,32 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Indexes a GUID column that refers to another table, so that finding rows by that key
+        /// does not need to read the whole table. Call it after the column is filled, so the index
+        /// is built once instead of being maintained during the UPDATE. Nothing is created when
+        /// the column is missing or already leads an index, whatever the name of that index.
+        /// </summary>
+        private static void createReferenceIndex(string table, string column)
+        {
+            // Same order as in PK_Ide_Grupo: prefix, column, table.
+            string indexName = "IX_" + column + "_" + table;
+
+            UpdateAutomaticUI.logHistory.Add("          > Criando indice do campo " + column + " na tabela " + table);
+            UpdateAutomaticUI.updateLog();
+            // INFORMATION_SCHEMA does not describe indexes, so the second check reads the sys
+            // catalog. key_ordinal = 1 means the column is the first key of an index. A column in
+            // a later position does not count, because that index cannot serve a search on it alone.
+            string sql = "IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS\r\n" +
+                            "WHERE TABLE_NAME = '" + table + "' AND COLUMN_NAME = '" + column + "')\r\n" +
+                            "AND NOT EXISTS(SELECT * FROM sys.index_columns ic\r\n" +
+                            "INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id\r\n" +
+                            "WHERE ic.object_id = OBJECT_ID('" + table + "') AND c.name = '" + column + "' AND ic.key_ordinal = 1)\r\n" +
+                        "BEGIN\r\n" +
+                            "CREATE NONCLUSTERED INDEX " + indexName + " ON " + table + " (" + column + ");\r\n" +
+                        "END";
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
+        }
     }
 }
